When a product or solve with the Q or R factor of a DoubleComplexQRDecomp fails, the exception often misleads. A vector of the wrong length passed to Qx or QTx is reported as a matrix with the wrong number of rows, some texts are garbled, and the reported sizes are not always those of the factor involved. RInvx and RTInvx call a non-square R singular, yet accept an R with an exact zero on its diagonal. Failures should name the operand, the factor's real shape and the size required, and an exactly singular R should raise SingularMatrixException.

The methods that multiply by Q and R, apart from Qx and QTx, each carry their own size check and their own text, and these differ from one another. The exception type is right everywhere, so code that catches MismatchedSizeException works. What is poor is what the exception tells the person who reads it, and in one case a failure that is not raised at all.

The vector forms Qx and QTx are the clearest case. Neither checks its argument. Each wraps x in a DoubleComplexMatrix and calls QM or QTM, so a wrong length only comes to light there, described as the row count of an input matrix. The caller passed a vector and never made a matrix.

Take a 5 x 3 decomposition and a vector of length 3 given to QTx. The wrapped matrix has 3 rows, QTM wants 5, and the text reads "Number of rows in input matrix matrix must equal number of rows in QR decomp", with the doubled word coming from how two literals join. The numbers passed along are 5, 3, 3 and 1. With the new check the same call says "Cannot multiply the conjugate transpose of Q (3 x 5) by a vector of length 3. The vector must have length 5."

The numbers are the second weakness. Rx, RTx and QTM all hand over the rows and columns of the packed decomposition, not of the factor being applied. For a 3 x 5 decomposition, RTx needs a vector of length 3. Give it one of length 5 and the exception carries 3, 5 and 5, which looks like a match between the column count and the vector. The transpose of R is really 5 x 3, so the new numbers are 5, 3 and 5 and the conflict is plain.

Once every factor is described by its true shape, one rule covers all the products: the operand must be as long as the factor has columns. With k as the smaller dimension, Q is Rows x k, its conjugate transpose is k x Rows, R is k x Cols and its transpose is Cols x k. The inverse forms are Cols x Cols. That is why I prefer two small private helpers, one for vectors and one for matrices, over correcting each literal in place. The required size is always the second dimension passed in, so the text and the numbers cannot disagree.

I considered having Qx and QTx catch the exception from the matrix methods and rethrow it with better wording. That is more roundabout than checking the length first, and it would also build a matrix only to reject it. With the check in front, the matrix methods still run their own, which always passes for a vector that got that far.

For Q I name the factor the conjugate transpose, although the method names only suggest a transpose. QTM applies 'C', and for complex data the difference matters to somebody comparing results by hand. RTx is different: it uses the plain transpose, so its message says just that.

The solves have a different problem. RInvx and RTInvx both refuse a decomposition with fewer rows than columns, and InvTmatx repeats the same test after them. All three say "R is singular", but for a 3 x 5 input the trouble is that R is not square. I keep SingularMatrixException, since that is the documented type, and let InvTmatx make the test alone. Its text becomes "A linear system cannot be solved with R because it is 3 x 5. The decomposition must have at least as many rows as columns."

An R that truly is singular, meanwhile, goes unremarked. After its two checks InvTmatx moves on to copying x into result without looking at the diagonal. Take a 4 x 2 matrix whose second column is all zeros: the second diagonal entry of R is zero, and no unique solution exists. Today RInvx accepts a vector of length 2 for it and raises nothing from these checks. Under the new lines it throws SingularMatrixException and names the entry at zero-based index 1.

I test for an exact zero and nothing looser. A tolerance would be a numerical policy, and it would start rejecting badly conditioned systems that callers solve today. The price is that a rank-deficient matrix whose last diagonal entry comes out as a tiny rounding residue still gets through. Judging near-singularity stays with the caller, and the documentation should say "exactly zero" so that nobody reads more into it. I use DoubleComplex.Norm for the comparison because it covers both the real and imaginary parts, and signed zeros are no concern.

The order of the checks in InvTmatx matters a little. Shape comes first, as it does now, so a wide decomposition still raises SingularMatrixException even when the vector has the wrong length too. The length comes next, and the diagonal last. The diagonal loop is then safe, because with at least as many rows as columns every index below Cols exists on the diagonal. It visits one entry per column, which is small beside a triangular solve.

The callers need a thought. The least squares class composes QTx, RInvx and Px to get its solution, and uses Rx and Qx for the residual. All of those calls pass lengths that already fit, so they behave as before on a full-rank matrix. When R has an exact zero on its diagonal, the solution step now raises SingularMatrixException instead of continuing with a result that cannot be trusted. That is a visible difference and an intended one. Whether that class already screens for rank before solving still has to be checked.

Anyone who matches on message text, or reads the sizes carried by the exception, will also notice a change. The sizes for QM stay as they are, since it already passes the shape of Q, and so do the arguments for the solves with a wrong length only when the decomposition is square. Elsewhere they now describe the factor. I repeat the sizes in the text because I would have to check whether MismatchedSizeException prints the numbers it is given. Saying them twice is a small cost compared with leaving them out. Qx also gains the exception entry its documentation lacks.

Tests should use a 5 x 3 and a 3 x 5 matrix, since square input hides every mix-up of rows and columns. For each product, one wrong length should raise MismatchedSizeException with the required length in the message, and Qx and QTx should speak of a vector. RInvx and RTInvx should raise SingularMatrixException for the wide matrix and for one with a zero column. A full-rank solve should still return the same values, which guards against the diagonal check being too eager.

@@ -350,10 +350,7 @@
     public DoubleComplexMatrix QM( DoubleComplexMatrix M )
     {
       int k = ( QR_.Cols < QR_.Rows ) ? QR_.Cols : QR_.Rows;
-      if( M.Rows != k )
-        throw new MismatchedSizeException( "Number of rows in input " +
-          "matrix must equal smaller of rows or columns in QR decomp",
-          QR_.Rows, k, M.Rows, M.Cols );
+      CheckMatrixOperand( "Q", QR_.Rows, k, M );
 
       // The kernel applies the full Rows x Rows Q from the left, so M is padded below with zero
       // rows. With that padding the result equals the first k columns of Q times M.
@@ -374,12 +371,9 @@
     
     public DoubleComplexMatrix QTM( DoubleComplexMatrix M )
     {
-      if( M.Rows != QR_.Rows )
-        throw new MismatchedSizeException( "Number of rows in input matrix " +
-          "matrix must equal number of rows in QR decomp",
-          QR_.Rows, QR_.Cols, M.Rows, M.Cols );
-
       int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+      CheckMatrixOperand( "the conjugate transpose of Q", k, QR_.Rows, M );
+
       DoubleComplexMatrix prod = (DoubleComplexMatrix) M.Clone();
       // In the LAPACK convention 'C' selects the conjugate transpose, which for complex data is
       // the inverse of Q.
@@ -394,10 +388,17 @@
     /// </summary>
     /// <param name="x"><see cref="DoubleComplexVector"/> to mutiply.</param>
     /// <returns>The product of <c>Q*x</c>.</returns>
+    /// <exception cref="MismatchedSizeException">
+    /// Thrown if the size of <paramref name="x"/> is not equal to the 
+    /// smaller of the number of rows or columns of the QR decomposition.</exception>
     /// <seealso cref="QM(DoubleComplexMatrix)"/>
     
     public DoubleComplexVector Qx( DoubleComplexVector x )
     {
+      // Checked here as well as in QM, so that the error speaks of the vector the caller passed.
+      int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+      CheckVectorOperand( "Q", QR_.Rows, k, x );
+
       // x becomes a one-column matrix, so x.Length must be min(Rows, Cols) and the result has Rows
       // entries.
       DoubleComplexMatrix M = new DoubleComplexMatrix( x );
@@ -416,6 +417,10 @@
     
     public DoubleComplexVector QTx( DoubleComplexVector x )
     {
+      // Checked here as well as in QTM, so that the error speaks of the vector the caller passed.
+      int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+      CheckVectorOperand( "the conjugate transpose of Q", k, QR_.Rows, x );
+
       // x.Length must equal Rows; the result has min(Rows, Cols) entries.
       DoubleComplexMatrix M = new DoubleComplexMatrix( x );
       return QTM( M ).Col( 0 );
@@ -436,9 +441,9 @@
     
     public DoubleComplexVector Rx( DoubleComplexVector x )
     {
-      if( x.Length != Cols )
-        throw new MismatchedSizeException( "Input vector must have size equal to the number of R colums." ,
-          Rows, Cols, x.Length );
+      // R has min(Rows, Cols) rows, which for a tall matrix is fewer than QR_ has.
+      int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+      CheckVectorOperand( "R", k, QR_.Cols, x );
 
       DoubleComplexVector prod;
       // Tall or square: the kernel reads only the upper triangle of the leading Cols x Cols block,
@@ -481,11 +486,9 @@
 
     public DoubleComplexVector RTx( DoubleComplexVector x )
     {
-      int xLength = x.Length;
-      int k = QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols;
-      if( xLength != k )
-        throw new MismatchedSizeException( "Input vector must have size equal to the number of tranposed R colums." ,
-          Rows, Cols, x.Length );
+      // The transpose of R has min(Rows, Cols) columns.
+      int k = ( QR_.Rows < QR_.Cols ) ? QR_.Rows : QR_.Cols;
+      CheckVectorOperand( "the transpose of R", QR_.Cols, k, x );
 
       DoubleComplexVector prod;
       if( QR_.Cols <= QR_.Rows )
@@ -525,14 +528,12 @@
     /// Thrown if the size of <paramref name="x"/> does not equal
     /// number of columns of the QR decomposition.</exception>
     /// <exception cref="SingularMatrixException">
-    /// Thrown if the rows of the QR decomposision are less than the columns.</exception>
+    /// Thrown if the rows of the QR decomposition are less than the columns, or if
+    /// a diagonal entry of <i>R</i> is exactly zero.</exception>
     /// <seealso cref="RTInvx(DoubleComplexVector)"/>
 
     public DoubleComplexVector RInvx( DoubleComplexVector x )
     {
-      // With fewer rows than columns there is no square triangle to solve with.
-      if( QR_.Rows < QR_.Cols ) throw new SingularMatrixException( 
-        "R is singular, and a linear system cannot be solved with it." );
       return InvTmatx( x, 'N' );
     }
 
@@ -545,13 +546,12 @@
     /// Thrown if the size of <paramref name="x"/> does not equal
     /// number of columns of the QR decomposition.</exception>
     /// <exception cref="SingularMatrixException">
-    /// Thrown if the rows of the QR decomposision are less than the columns.</exception>
+    /// Thrown if the rows of the QR decomposition are less than the columns, or if
+    /// a diagonal entry of <i>R</i> is exactly zero.</exception>
     /// <seealso cref="RInvx(DoubleComplexVector)"/>
 
     public DoubleComplexVector RTInvx( DoubleComplexVector x )
     {
-      if( QR_.Rows < QR_.Cols ) throw new SingularMatrixException(
-        "R is singular, and a linear system cannot be solved with it." );
       return InvTmatx( x, 'T' );
     }
 
@@ -615,14 +615,56 @@
 
     // Private methods
 
+    /// <summary>
+    /// Throws unless a factor of the given shape can be multiplied by the vector x.
+    /// </summary>
+    /// <param name="factor">The factor as it should read in the message, such as "Q".</param>
+    /// <param name="rows">Rows of the factor itself, not of the decomposition.</param>
+    /// <param name="cols">Columns of the factor itself, and so the length x must have.</param>
+    /// <param name="x">The vector passed by the caller.</param>
+    private static void CheckVectorOperand( string factor, int rows, int cols, DoubleComplexVector x )
+    {
+      if( x.Length != cols )
+        throw new MismatchedSizeException( string.Format(
+          "Cannot multiply {0} ({1} x {2}) by a vector of length {3}. The vector must have length {2}.",
+          factor, rows, cols, x.Length ), rows, cols, x.Length );
+    }
+
+    /// <summary>
+    /// Throws unless a factor of the given shape can be multiplied by the matrix M.
+    /// </summary>
+    /// <param name="factor">The factor as it should read in the message, such as "Q".</param>
+    /// <param name="rows">Rows of the factor itself, not of the decomposition.</param>
+    /// <param name="cols">Columns of the factor itself, and so the rows M must have.</param>
+    /// <param name="M">The matrix passed by the caller.</param>
+    private static void CheckMatrixOperand( string factor, int rows, int cols, DoubleComplexMatrix M )
+    {
+      if( M.Rows != cols )
+        throw new MismatchedSizeException( string.Format(
+          "Cannot multiply {0} ({1} x {2}) by a {3} x {4} matrix. The matrix must have {2} rows.",
+          factor, rows, cols, M.Rows, M.Cols ), rows, cols, M.Rows, M.Cols );
+    }
+
     private DoubleComplexVector InvTmatx( DoubleComplexVector x, char uplo )
     {
-      if ( Rows < Cols )
-        throw new SingularMatrixException( "R is singular, and a linear system cannot be solved with it." );
-
-      if ( x.Length != Cols )
-        throw new MismatchedSizeException( "Input vector must have size" +
-          "equal to the number of columns in R", Rows, Cols, x.Length );
+      // With fewer rows than columns there is no square triangle to solve with.
+      if( Rows < Cols )
+        throw new SingularMatrixException( string.Format(
+          "A linear system cannot be solved with R because it is {0} x {1}. " +
+          "The decomposition must have at least as many rows as columns.", Rows, Cols ) );
+
+      CheckVectorOperand( ( uplo == 'N' ) ? "the inverse of R" : "the inverse transpose of R",
+        Cols, Cols, x );
+
+      // A triangular matrix is singular exactly when its diagonal holds a zero. Only exact zeros
+      // are rejected; judging a nearly singular R is left to the caller.
+      for( int i = 0; i < Cols; i++ )
+      {
+        if( DoubleComplex.Norm( QR_[i, i] ) == 0.0 )
+          throw new SingularMatrixException( string.Format(
+            "R is singular, and a linear system cannot be solved with it. " +
+            "Its diagonal entry at zero-based index {0} is zero.", i ) );
+      }
 
       char upper = 'U';
       DoubleComplexVector result = (DoubleComplexVector) x.Clone();
